In ISignalIPdu, the network-management master flag and the eight transmit condition flags are each spelled out as a separate private field plus a full hand-written getter and setter that do nothing but pass the value through. The names differ by only a letter or two, as with IgR and IgP, so a member wired to the wrong flag would compile and be easy to miss in review. Please cut this repetition so that each flag is stated once. Names, types, read and write access and the initial value of false must stay as they are for callers.

The class holds nine plain on/off flags: nmMasterPdu, and eight that say under which condition the I-PDU is transmitted, from txConditionPlusBOn to txConditionSpecialOn. Each one exists twice. There is a private bool field near the top of the class, and much further down there is a public property whose getter returns that field and whose setter assigns it. None of the nine accessors does anything else: no check, no conversion, no side effect.

The cost is not only length. For every flag the identifier is written four times: in the field declaration, in the property name, in the return statement and in the assignment. The compiler checks that the identifiers exist, but it cannot check that the right ones are paired. All nine are bool, so a getter for TxConditionIgPOn that returned txConditionIgROn would build cleanly.

The names make that slip more likely than usual. PlusB sits next to PlusBA, Ig1 next to Ig2, and IgR next to IgP. These blocks are the kind of code that is written by copying the previous one and changing a few letters. I have read the nine pairs as they stand and each is wired correctly, so there is no bug to repair here. What I want to remove is the opportunity for one, along with the bulk that hides it.

A wrong pairing would also be unpleasant to track down. The flags describe transmission conditions, so the effect would probably show up only in whatever is produced from this description, as an I-PDU tied to the wrong ignition state. Nothing would throw at the point where the value is set or read.

The simplest cure is to let the compiler supply the storage. Each of the nine becomes an auto-implemented property with a public getter and setter on one line, and the nine private fields go away. The flag name then appears once, and there is no second name to pair it with. The mistake described above can no longer be written in these members at all, which is better than relying on a reviewer to notice it.

I considered grouping the eight transmit conditions into one flags value with a bit per condition. It looks tidy for storage, but the eight public properties would have to stay for callers, and each would need to test and set its own bit. That brings back exactly the pairing problem, now between a property name and a bit name, and adds masking logic to get wrong. A dictionary keyed by condition has the same weakness and would need a rule for missing entries as well.

Replacing the eight properties with a single method that takes the condition as an argument would reduce the surface further. But the comment above every one of these properties says it implements a member of IISignalIPdu, so the interface and everyone using it would have to move too. That is far too much disturbance for a clean-up whose point is that nobody outside the class notices it.

Behaviour for a caller stays the same. Take a freshly built ISignalIPdu on which TxConditionIgPOn is set to true. Under the present lines the setter stores true in txConditionIgPOn, the getter returns true, and TxConditionIgROn still reads false because its own field was never touched. Under the new lines the property stores true in its own hidden storage, reads back true, and TxConditionIgROn again reads false.

The other case worth spelling out is a flag nobody sets. Today nmMasterPdu is declared without an initial value, so it starts as false, and reading NmMasterPdu on a new object gives false. The storage behind an auto-implemented bool property starts at the same default, so the answer is false again. The same holds for the eight transmit conditions, none of which has an initial value in its declaration. No constructor work is needed to keep this.

I am drawing the line at the plain bool flags on purpose. The next member after NmMasterPdu, NmMonitoredPdu, is a Nullable<bool>, where unset is a third state, and RxIPduGroup, which follows the last transmit condition, is a string whose starting value probably matters. Both deserve their own look at what the initial value should be. The nine bools form one uniform group where the answer is plainly false, and eight of them share the same near-identical naming that makes the repetition risky. The transmitPdu field, which comes right after them, is a reference to another object and not a switch, so it stays too.

On the outside, the property names, the bool type and the public getter and setter are all kept, so the class goes on satisfying its interface and existing assignments and reads compile as before. SystemManager creates these objects through the constructor and keeps them in a sorted dictionary by string key, and IPduTiming takes one as its parent; neither depends on how a flag is stored.

Removing private fields can only matter to code inside the class or to something that looks fields up by name through reflection. Inside the class these fields serve only their own accessors, and the compiler would reject any leftover reference. Reflection on private names is unlikely in a model class like this, but a quick search of the program for the old field names is a cheap check before finishing. Anything that goes through the public properties is unaffected.

The short comment above each property stays, because it still says something true: the member is there on behalf of IISignalIPdu. Keeping it also leaves these members looking like the rest of the class in that respect. The one-line form is new next to the expanded accessors around it, but for members with no logic the contrast is useful, since an expanded body then signals that there is something to read.

A test should pin independence as well as storage. For each of the nine flags, build a new ISignalIPdu, check that all nine read false, set just that one to true, and check that it reads true while the other eight still read false; then set it back to false and check again. Testing one flag at a time matters, because setting all nine to true together would pass even if two of them shared storage. Such a test should hold both before and after this change, which is exactly what a refactoring like this needs.

@@ -30,24 +30,6 @@
 	{
 		private readonly long unusedBitPattern;
 
-		private bool nmMasterPdu;
-
-		private bool txConditionPlusBOn;
-
-		private bool txConditionPlusBAOn;
-
-		private bool txConditionAccOn;
-
-		private bool txConditionIg1On;
-
-		private bool txConditionIg2On;
-
-		private bool txConditionIgROn;
-
-		private bool txConditionIgPOn;
-
-		private bool txConditionSpecialOn;
-
 		private INPdu transmitPdu;
 
 		private IUserDefinedIPdu multiplexedIPdu;
@@ -149,17 +131,7 @@
 		}
 
 		/// <!-- method implementation IISignalIPdu -->
-		public bool NmMasterPdu
-		{
-			get
-			{
-				return nmMasterPdu;
-			}
-			set
-			{
-				nmMasterPdu = value;
-			}
-		}
+		public bool NmMasterPdu { get; set; }
 
 		/// <!-- method implementation IISignalIPdu -->
 		public Nullable<bool> NmMonitoredPdu
@@ -175,108 +147,28 @@
 		}
 
 		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionPlusBOn
-		{
-			get
-			{
-				return txConditionPlusBOn;
-			}
-			set
-			{
-				txConditionPlusBOn = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionPlusBAOn
-		{
-			get
-			{
-				return txConditionPlusBAOn;
-			}
-			set
-			{
-				txConditionPlusBAOn = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionAccOn
-		{
-			get
-			{
-				return txConditionAccOn;
-			}
-			set
-			{
-				txConditionAccOn = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionIg1On
-		{
-			get
-			{
-				return txConditionIg1On;
-			}
-			set
-			{
-				txConditionIg1On = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionIg2On
-		{
-			get
-			{
-				return txConditionIg2On;
-			}
-			set
-			{
-				txConditionIg2On = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionIgROn
-		{
-			get
-			{
-				return txConditionIgROn;
-			}
-			set
-			{
-				txConditionIgROn = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionIgPOn
-		{
-			get
-			{
-				return txConditionIgPOn;
-			}
-			set
-			{
-				txConditionIgPOn = value;
-			}
-		}
-
-		/// <!-- method implementation IISignalIPdu -->
-		public bool TxConditionSpecialOn
-		{
-			get
-			{
-				return txConditionSpecialOn;
-			}
-			set
-			{
-				txConditionSpecialOn = value;
-			}
-		}
+		public bool TxConditionPlusBOn { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionPlusBAOn { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionAccOn { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionIg1On { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionIg2On { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionIgROn { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionIgPOn { get; set; }
+
+		/// <!-- method implementation IISignalIPdu -->
+		public bool TxConditionSpecialOn { get; set; }
 
 		/// <!-- method implementation IISignalIPdu -->
 		public string RxIPduGroup
